Saving a fuse check (add or update) validates the main fields but never looks at the high- and low-voltage line rows. A row with no line type picked, or with an empty or non-numeric length, is quietly stored as an empty name or a length of 0. The short-circuit result then rests on lines that do not really exist. The save should refuse such rows the same way it refuses other bad fields: mark the offending row control, focus it and stop. Every line must have a type and a length greater than 0.

Today DataCheck walks the main form fields in a fixed order. These are the number, its naming match, the total and maximum load, the setting and the demand coefficient. It marks the first failure with errorProvider1, and last of all it optionally runs the duplicate-number query. Nothing in it touches lstLineCtl or lstLVLineCtl. InsertLineDB then writes one row per line pair and resets lineName to "" and lineLength to 0.0 for each row. It parses the NumericTextBox with double.TryParse, and its own comment says that a length that does not parse is stored as 0. So a half-filled row reaches the database without complaint, and later loads rebuild it as a real line.

Both add and update go through DataCheck. btnAdd_Click calls it directly with (true, 0). The update path goes through UpdateDataCheck, which calls DataCheck with (true, 1) or (false, 0). So DataCheck is the single gate. A line-row check placed inside it covers both saves, and I need nothing in btnAdd_Click or UpdateData. I put the check in its own private method next to the other helpers. That keeps DataCheck readable, and the method walks the high-voltage pairs first and then the low-voltage pairs. That is the same order InsertLineDB writes them in, so the first row flagged is the first one that would have been stored badly.

Inside each row I tell controls apart the way InsertLineDB and LoadLineDB already do, by exact runtime type: ComboBox for the line type and NumericTextBox for the length. If the combo text is blank after trimming, the row fails with "线路类型不能为空". If the length does not parse, or parses to 0 or less, it fails with "线路长度必须大于0". I parse with plain double.TryParse in the current culture on purpose. That is exactly what InsertLineDB uses, so a value that passes the check is the value that gets stored. The invariant-culture SqlNumber would disagree with it under a comma-decimal culture. The failing control gets the error icon and focus, which matches how the other field failures behave.

The call sits after the demand-coefficient check and before the bNoCheck block. The existing comment there says the duplicate check runs last, after every cheap check. The line check is cheap because it touches only controls and no query, so that comment stays true. errorProvider1.Clear() at the top of DataCheck already clears any icon left on a row control from an earlier failed attempt.

I considered rejecting bad lengths inside InsertLineDB instead, for example by throwing so the transaction rolls back. That would surface as the generic "数据库操作错误。" box with a stack trace rather than a marked field. It would also fire after the main row had already been written inside the transaction. Validating up front is clearly the better user experience and fits the form's existing pattern.

Take a high-voltage row with a type chosen and an empty length box. Today DataCheck returns true, and the line is inserted with length 0. With the change, the method reaches the NumericTextBox, TryParse fails, and the box is marked "线路长度必须大于0". DataCheck returns false, and btnAdd_Click returns before opening a transaction. A low-voltage row with the type chosen and length "1.5" passes as before and is stored with 1.5. A form with no line rows at all still passes, because both lists are empty.

One behaviour change is worth stating. A record saved earlier with a 0-length or untyped line now cannot be updated until that row is filled in or deleted. I think that is the intended strictness, not a regression. Loading such a record is unaffected, because LoadDBData never calls DataCheck. The InsertLineDB comment about unparsable lengths becoming 0 is now misleading as a description of normal flow. I reword it to say the 0 is only a fallback, because DataCheck rejects such lengths before any write. I also extend the DataCheck summary to mention the line rows.

A test should pin down four things. First, an empty or zero or negative length in either list blocks the save and marks that text box. Second, a blank line type blocks the save and marks the combo. Third, the first bad row in high-then-low order is the one reported. Fourth, a form with only valid rows, or with no rows, still passes on to the duplicate-number check.

@@ -362,6 +362,43 @@
         }
 
         /// <summary>
+        /// Checks every high-voltage row and then every low-voltage row: a line type must be chosen
+        /// and the length must parse as a number greater than 0. The first bad control is marked
+        /// and focused. Lengths are parsed the same way InsertLineDB parses them.
+        /// </summary>
+        private bool CheckLineRows()
+        {
+            var allRows = new List<KeyValuePair<Control, List<Control>>>(lstLineCtl);
+            allRows.AddRange(lstLVLineCtl);
+            foreach (KeyValuePair<Control, List<Control>> item in allRows)
+            {
+                foreach (Control ctl in item.Value)
+                {
+                    if (ctl.GetType() == typeof(ComboBox))
+                    {
+                        if (string.IsNullOrEmpty(((ComboBox)ctl).Text.Trim()))
+                        {
+                            this.errorProvider1.SetError(ctl, "线路类型不能为空");
+                            ctl.Focus();
+                            return false;
+                        }
+                    }
+                    else if (ctl.GetType() == typeof(NumericTextBox))
+                    {
+                        double lineLength;
+                        if (!double.TryParse(((NumericTextBox)ctl).Text, out lineLength) || lineLength <= 0)
+                        {
+                            this.errorProvider1.SetError(ctl, "线路长度必须大于0");
+                            ctl.Focus();
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True when a record with this number already exists in the current work area
         /// (GlobalVariables.QUYU_ID).
         /// </summary>
@@ -372,9 +409,9 @@
             return dt.Rows.Count > 0;
         }
         /// <summary>
-        /// Checks the form fields in a fixed order and stops at the first failure, marking it with
-        /// an error provider and usually focusing it. bNoCheck turns on the duplicate-number check,
-        /// and type picks its message: 0 for adding, 1 for a rename.
+        /// Checks the form fields and then the line rows in a fixed order and stops at the first
+        /// failure, marking it with an error provider and usually focusing it. bNoCheck turns on the
+        /// duplicate-number check, and type picks its message: 0 for adding, 1 for a rename.
         /// </summary>
         private bool DataCheck(bool bNoCheck, int type)
         {
@@ -428,6 +465,11 @@
             if (Kx < 0)
             {
                 this.errorProvider1.SetError(this.txtIo, "请修改需用系数（通常要改大），需要时还需修改功率因数");
+                return false;
+            }
+            //线路信息
+            if (!CheckLineRows())
+            {
                 return false;
             }
             // The duplicate check queries the database, so it runs last, after every cheap field
@@ -553,7 +595,8 @@
                     }
                     else if (ctl.GetType() == typeof(NumericTextBox))
                     {
-                        // A length that does not parse is stored as 0.
+                        // DataCheck rejects a length that does not parse, or one of 0 or less,
+                        // before any write, so the 0 stored here is only a fallback.
                         double.TryParse(((NumericTextBox)ctl).Text, out lineLength);
                     }
                     else if (ctl.GetType() == typeof(CheckBox))
